The font dialog behind the header and row font buttons only picks the typeface. The text color has to be set separately in the color editor next to it, even though the standard font dialog can show and pick a color in the same place. The dialog should open on the matching text color, and a color chosen there should reach the color editor and the preview. Leaving the color untouched must change nothing.

Today btRowFont_Click builds a FontDialog and picks the edited font from the sender: the header font when the sender is btHeaderFont, otherwise the row font. It seeds the dialog with the preview's current font, returns on Cancel, and then pushes dlg.Font into the preview and into the label through SetFontToLabel. The dialog never shows its color choice, so a user who sets the look of the text there has to make a second trip to cbHeaderTextColor or cbRowTextColor.

I want the dialog to show its color choice. The same headerFont flag can select the matching editor, cbHeaderTextColor or cbRowTextColor. That editor's Color seeds dlg.Color, and after OK a changed color goes back into that editor. I write to the editor rather than to tablePreview directly because the editor is what SaveTableStyle reads. The class comments also say that setting an editor's Color raises ColorChanged, and control_ColorChanged already forwards that to the preview's HeaderTextColor or RowTextColor. One assignment therefore keeps the editor, the preview and the saved style in step, and I avoid a second path that could drift. Background colors stay out of this, since the font dialog only offers a text color.

The delicate part is the untouched color. The dialog probably keeps only red, green and blue, and it may also report its own default when it receives Color.Empty, which is the designer's EditValue for these editors. Writing dlg.Color back unconditionally could turn an Empty or named color into a plain opaque one even when the user only changed the font. So I read dlg.Color right after seeding it and keep its low 24 bits as the reference. After OK, I write to the editor only when the dialog's low 24 bits differ from that reference. Reading the reference from the dialog itself, rather than from the editor, means a color the user never touched compares equal, whatever the dialog made of the seed. Cancel still returns before any of this, so it changes nothing, as before.

Two examples. The row text color is blue, 0x0000FF, and the user picks red in the dialog. Today the dialog offers no color and the row text stays blue. With the new lines, 0xFF0000 differs from 0x0000FF, so cbRowTextColor becomes red, ColorChanged recolors the preview's row text, and SaveTableStyle later stores red as RowTextColor. In the second case the user opens the header font dialog, changes only the size and presses OK. The reported color equals the reference, so cbHeaderTextColor keeps its exact value, and only the font, label and Tag update as they do now.

The summary above the handler has to describe the color handling too, including that an untouched color is left alone. A test should pin down three cases with the dialog stubbed: a changed color reaches the matching editor and the preview, an unchanged color leaves an Empty editor Empty, and the header button never touches cbRowTextColor. No other member changes, and LoadTableStyle and SaveTableStyle keep their signatures for the derived pages.

@@ -536,18 +536,29 @@
 
 		/// <summary>
 		/// One handler serves both font buttons, and the sender decides which font is edited. The
-		/// dialog opens on the preview's current font. Cancel changes nothing; otherwise the
-		/// preview, the label text and the label Tag are all updated, so a later SaveTableStyle
-		/// picks up the new font.
+		/// dialog opens on the preview's current font and on the matching text color. Cancel
+		/// changes nothing; otherwise the preview, the label text and the label Tag are all
+		/// updated, so a later SaveTableStyle picks up the new font. A text color picked in the
+		/// dialog is written to the matching color editor, whose ColorChanged recolors the preview;
+		/// a color left untouched keeps the editor's value exactly as it was.
 		/// </summary>
 		private void btRowFont_Click(object sender, EventArgs e)
 		{
 			FontDialog dlg = new FontDialog();
 
 			bool headerFont = sender == btHeaderFont;
+			DevExpress.XtraEditors.ColorEdit colorEdit = headerFont ? cbHeaderTextColor : cbRowTextColor;
 			dlg.Font = headerFont ? tablePreview.HeaderFont : tablePreview.TextFont;
+			dlg.ShowColor = true;
+			dlg.Color = colorEdit.Color;
+			// The dialog keeps only the red, green and blue parts, so the comparison ignores alpha
+			// and an untouched color never overwrites an empty or named editor value.
+			int oldRgb = dlg.Color.ToArgb() & 0xFFFFFF;
 			if(dlg.ShowDialog() == DialogResult.Cancel)
 				return;
+
+			if((dlg.Color.ToArgb() & 0xFFFFFF) != oldRgb)
+				colorEdit.Color = dlg.Color;
 			
 			if(headerFont)
 			{
